An address passed to the ApiAncillaryService constructor is accepted without any check, so an empty, relative or non-http value only fails later, when a client is first requested, far from the code that supplied it. A bad explicit address should be refused by the constructor itself with an ArgumentException naming the parameter. Passing null or nothing must keep using ApiBaseAddress exactly as today, including when it is read.

The constructor takes an optional apiBaseAddress and does nothing with it except capture it in createClient, which evaluates new Uri(apiBaseAddress ?? ApiBaseAddress) when a client is first requested. The existing comment says as much: a bad value throws at that point. For the argument, that is needlessly late. Its value is fixed the moment the constructor runs, so a wrong one can be recognised there, while the caller that supplied it is still on the stack. As it stands, construction succeeds and the failure appears wherever a client happens to be read first, without mentioning which parameter was wrong.

The fallback is a different matter. ApiBaseAddress is a public mutable field, and it is deliberately read as it stands at the first request, so somebody may assign it after construction. Checking it in the constructor would reject an object whose field is about to be set, and would fix the value too early. I therefore check only an explicit argument and leave new Uri(ApiBaseAddress) inside the factory, with the same timing and the same exceptions for a bad or null field. The comment has to be reworded, because it currently describes both sources as failing late.

Being parseable as an absolute Uri is not enough, since HttpClient refuses a BaseAddress whose scheme it does not support. A value such as "file:///api" gets through new Uri and then fails on the property assignment, still late. So the check asks for an absolute address whose scheme is http or https. Uri normalises the scheme to lower case, so an address written with HTTP in capitals still passes. The parsed Uri is kept and handed to every client, which spares parsing the same string again.

Take "api/v1". Today the constructor returns normally and the first client request throws UriFormatException; afterwards the constructor throws ArgumentException with apiBaseAddress as the parameter name. The empty string behaves the same way on both sides, because ?? only replaces null. I considered treating an empty string as "not given", but that would quietly send requests to the default service when a configured value is missing, so it stays an error. With null, givenAddress stays null and the factory falls through to ApiBaseAddress, as it does now.

What a caller can notice is the earlier failure and the exception type, and also that an instance built with a bad address but never asked for a client now fails where it used to go unnoticed. The callers I know of in the view models and the tests pass either nothing or null, so they are unaffected. Tests should pin that "", "api/v1" and a file address throw from the constructor with the right ParamName, that an https address is accepted, and that with no argument an ApiBaseAddress assigned after construction is still the one used. A bad ApiBaseAddress must not make the constructor throw.

@@ -20,16 +20,28 @@
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         private Authentication authentication = new Authentication();
 
+        /// <summary>
+        /// Null means that ApiBaseAddress is used. Any other value must be an absolute http or
+        /// https address, otherwise an ArgumentException is thrown.
+        /// </summary>
         public ApiAncillaryService(string apiBaseAddress = null)
         {
+            Uri givenAddress = null;
+            if (apiBaseAddress != null && !TryParseBaseAddress(apiBaseAddress, out givenAddress))
+            {
+                throw new ArgumentException(
+                    "The base address must be an absolute http or https address.", nameof(apiBaseAddress));
+            }
+
             // The base address comes from the constructor argument when one is given, otherwise
-            // from ApiBaseAddress as it stands when the client is first requested. new Uri throws
-            // at that point for a bad or null value.
+            // from ApiBaseAddress as it stands when the client is first requested. Only the
+            // argument is checked above; for a bad or null ApiBaseAddress new Uri throws at that
+            // later point.
             Func<HttpMessageHandler, IAncillaryApi> createClient = messageHandler =>
             {
                 var client = new HttpClient(messageHandler)
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    BaseAddress = givenAddress ?? new Uri(ApiBaseAddress)
                 };
                 return RestService.For<IAncillaryApi>(client);
             };
@@ -65,5 +77,12 @@
         {
             get { return _speculative.Value; }
         }
+
+        // HttpClient refuses a base address with another scheme, so being absolute is not enough.
+        private static bool TryParseBaseAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
